Merging a service result list into an interests node always grows it: any entry the node does not already hold is appended, and the node's paging flag is overwritten. A page that only wants fresh values for the entries it already shows cannot get that. Callers should be able to ask for a refresh of existing entries only, while ordinary merges keep behaving as they do now.

The merge `Transform` takes a node and a service list and does two jobs at once. It updates the models whose `InternalUID` is already in the node, and it appends an entry for every other UID. It also copies `dcs.HasMoreEntities` into `list.HasMoreChildNodes` whenever the service list is non-empty. That suits loading the next page, but not re-reading the state of rows already on screen. In that case a result that holds extra entries makes the node longer, and the paging flag then describes the refresh query instead of the listing.

I want the caller to choose, so I add an overload with a third argument, `updateOnly`, and let the two-argument method call it with `false`. An optional parameter on the existing method would read almost the same, but it would change the compiled signature. The grid controller passes two arguments and assigns the result back to its model, so that form should stay exactly as it is. Filtering the service list before the call would be another route, but each caller would then have to collect the node's UIDs itself, although the merge already builds `dict` for that lookup. The paging flag would still be overwritten as well.

Take a node with children A and B whose `HasMoreChildNodes` is true, and a service list with B and C whose `HasMoreEntities` is false. Today the result is A, B, C with B updated and the flag set to false. The two-argument call still gives exactly that. With `updateOnly` set to true, B is updated in place, C is skipped, and the node stays A, B with its flag still true. If the list holds only C, a refresh leaves the children as they were, whereas the ordinary merge appends C.

A null node needs its own decision. The ordinary merge creates a node when the service list has items, because it has something to put there. A refresh of a null node has nothing to update, so creating an empty node would only turn "no result yet" into "empty result". I return null there, which matches what a null node already gives when the service list is null or empty. An unknown UID that occurs twice in the service list is skipped both times, since it never enters `dict`. The comments about the non-null result, the paging flag and the A, B, C example hold only for the ordinary merge after this, so they need rewording, and the header should mention the refresh.

A test should pin both modes on the A, B plus B, C example, checking the children, their order and the paging flag. It should also check that the refreshed B is the same model instance as before, and that a null node with a non-empty list gives null in a refresh but a filled node in an ordinary merge.

@@ -1,7 +1,8 @@
 /*
  * Converts company query results between the web-side models and the service data contracts. The
  * first Transform merges a service result list into a tree node, matching entries by InternalUID
- * so existing models are updated rather than duplicated. The other two map a single company model
+ * so existing models are updated rather than duplicated; its overload with updateOnly can refresh
+ * the existing models without adding new ones. The other two map a single company model
  * to its data contract and a node of such models to a data contract list. The list overload calls
  * the single-model overload once per child node.
  */
@@ -20,29 +21,44 @@
     {
         public static NodeBase<GetInterestsIsExistsQueryResultSetModelValueNode> Transform(NodeBase<GetInterestsIsExistsQueryResultSetModelValueNode> list,CustomListDataContract<GetInterestsIsExistsQueryResultSetDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// When updateOnly is true, only models already in the node are updated: no child is added
+        /// and the paging flag keeps its value.
+        /// </summary>
+        public static NodeBase<GetInterestsIsExistsQueryResultSetModelValueNode> Transform(NodeBase<GetInterestsIsExistsQueryResultSetModelValueNode> list, CustomListDataContract<GetInterestsIsExistsQueryResultSetDataContract> dcs, bool updateOnly)
+        {
             // A null or empty service list leaves the node untouched, so a null list argument is
             // returned as null.
             if (dcs != null && dcs.Count > 0)
             {
-                // A node is created only when there is data to merge, so callers get a non-null
-                // result whenever dcs has items.
-                if (list == null) list = new NodeBase<GetInterestsIsExistsQueryResultSetModelValueNode>();
-                // The paging flag is copied from the service list on every non-empty merge,
-                // overwriting any earlier value.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
+                if (list == null)
+                {
+                    // Without a node there is nothing to refresh.
+                    if (updateOnly) return null;
+                    // A full merge creates the node, so its callers get a non-null result
+                    // whenever dcs has items.
+                    list = new NodeBase<GetInterestsIsExistsQueryResultSetModelValueNode>();
+                }
+                // The paging flag is copied from the service list on every non-empty full merge,
+                // overwriting any earlier value. A refresh says nothing about further pages.
+                if (!updateOnly) list.HasMoreChildNodes = dcs.HasMoreEntities;
                 
                 // The index covers the node's existing children and throws if two of them already
                 // share an InternalUID.
                 Dictionary<Guid,GetInterestsIsExistsQueryResultSetModel> dict =list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 GetInterestsIsExistsQueryResultSetModel item;
                 // Example: children with UIDs A and B merged with items B and C update B in place
-                // and append C, giving A, B, C in that order.
+                // and append C, giving A, B, C in that order. With updateOnly, C is skipped.
                 foreach (var dc in dcs.Items)
                 {
                     // Adding each new UID to the index below means a UID repeated inside dcs
                     // creates one node, and later copies update it.
                     if (!dict.ContainsKey(dc.InternalUID))
                     {
+                        if (updateOnly) continue;
                         // A null target asks the two-argument overload to build a fresh model from
                         // the contract.
                         item = Transform(null, dc);
